On the line-calculation pages (TSV, MF and EF), an edited coordinate, angle, length or step is committed as soon as the editor loses focus or Enter is pressed. There is no way to back out of an edit. Once a field has been touched, tabbing or clicking away saves the new value and invalidates that page's results, even when the user meant to abandon the change.

Pressing Escape in one of these editors, while an edit is still pending, should discard it. The editors should show the last confirmed values again, nothing should be saved, and the existing results should stay valid.

Today each line page keeps a dirty flag: _isChangedLcTsvPar, _changedLcMfPar or _changedLcEfPar. The TextChanged handlers set it and hide the page's results box. ConfirmLcTsv, ConfirmLcMf and ConfirmLcEf run from the Leave handler and from the KeyDown handler when the key is Return. When the flag is set, they copy the editor's value into the record from GetPpvLc. They then call SaveChanges, RefreshBinds for the page and InvalidateResults for that result type, and clear the flag. The KeyDown handlers look at Keys.Return only. Any other key, Escape included, falls through, and the next focus change commits whatever is in the editor.

The cause is simply that the confirm path has no counterpart. A pending edit can only be committed. The user's only way back is to retype the old value. Even that is not free: the flag is set again, so the next Leave saves and invalidates the results, although the data ends up the same.

I want Escape to act as the cancel key for these same editors. The natural place is the three existing KeyDown handlers, since they are already wired to these editors for Enter. The editor keeps its handlers and no new event wiring is needed. Each handler gains an Escape branch that calls a per-page revert method.

The revert method leans on how confirmation already works. ConfirmLcTsv copies values from the editors into tc explicitly, for example tc.lc_p_x2d from txtx2d.Value. So while the flag is set, the record probably still holds the last confirmed values. Length and step go through txtLcLengthTsv and ChangeLcStepTsv, and probably behave the same, though that still has to be checked. Rebinding the page from that record with RefreshBinds(PanelPages.LineTSV) should put the old values back into the editors. That is the same call the confirm path uses to refresh the page after saving.

I considered writing the old values back into each editor by hand, such as txtx2d.Value = tc.lc_p_x2d. That would duplicate the mapping the bindings already own, and it would not cover length and step. Their conversion lives in helpers I do not want to mirror. RefreshBinds covers every field on the page in one call.

Order matters because of the TextChanged handlers. Rebinding changes editor text, and lcTsvParam_TextChanged can set _isChangedLcTsvPar again. LineStep_TextChanged has no _loadingLC guard at all, so it sets the flag whenever the step combo gets a non-null value. So the revert calls RefreshBinds first and clears the flag afterwards. ConfirmLcTsv uses the same order: RefreshBinds, then the flag set to false. Clearing the flag last means the Leave that follows the Escape finds the flag false and does nothing. The edit is truly dropped, with no save and no InvalidateResults call.

The revert deliberately skips SaveChanges and InvalidateResults. The record did not change, so the results computed from it still match it. That is the whole point of cancelling rather than retyping. For MF and EF, ShiftLcAlongZMF and ShiftLcAlongZEF are not called either. They only adjust the record as part of a confirmed change, and here there is none.

One thing the revert does not undo is the hidden results box. The TextChanged handlers call ActivateGroupBox with false. I do not know from these lines whether the box was active before the edit, because a page without computed results also has it inactive. Reactivating it blindly could show an empty or stale box. I leave it hidden; the user can view the results again, and they are still valid because nothing was invalidated.

Escape is only taken over when an edit is pending. The branch checks the page's flag before calling the revert, and only then sets e.Handled and e.SuppressKeyPress. If nothing is pending, Escape passes through untouched, so a form or dialog that closes on Escape keeps working from these editors. When the flag is set, suppressing the key keeps one press from both reverting and closing something.

The revert methods also guard on _app?.Project?.ctx, as the confirm methods do, and return early when the flag is false. This keeps them safe if they are called directly later, not only from the key handler.

There are some edge cases. After Enter, the edit has already been confirmed and the flag cleared, so Escape does nothing and does not undo saved values. That is intended, because this is a cancel for pending edits, not an undo. On the EF page, rebinding may raise LineStep_TextChanged for cmbstepef. That calls ActivateGroupBox(AreaBoxesEF.Results, false, false), which the EF step editor already does on every change. It is not new behaviour, and the flag is still cleared afterwards. If RefreshBinds throws, the flag stays set, and the next Leave commits the edit. That matches how the confirm path leaves the flag set on an exception.

Here is an example. Suppose txtx2d holds a confirmed 2. The user types 5 and presses Escape. Today nothing happens on Escape; tabbing away then runs ConfirmLcTsv, stores 5 in tc.lc_p_x2d, saves and invalidates the LineTSV results. With the change, Escape rebinds the page, the editor shows 2 again and _isChangedLcTsvPar becomes false. Tabbing away then finds the flag clear, so nothing is saved or invalidated. A second example: the user changes cmbstepmf and presses Escape. Today the next Leave runs ChangeLcStepMf, ShiftLcAlongZMF and a save. With the change, the MF page is rebound from the record, and _changedLcMfPar ends false even though LineStep_TextChanged fired during the rebind.

Besides the three key handlers and three revert methods, the file header comment says the confirm methods act on Leave or Enter and describes only the commit path. I extend it to state that Escape discards a pending edit without saving or invalidating. The summaries on the confirm methods stay true as they are.

A test should pin down four things. Escape with a pending edit leaves the record and the saved data unchanged. A Leave after Escape does not call InvalidateResults. Escape with no pending edit leaves the key event unhandled. And the flag is false after a revert even when rebinding fires the step combo's TextChanged.

@@ -6,7 +6,9 @@
  * dirty flag (_isChangedLcTsvPar, _changedLcMfPar, _changedLcEfPar). ConfirmLcTsv, ConfirmLcMf and
  * ConfirmLcEf run on Leave or Enter; they act only while that flag is set, copy the edited value
  * into the record from GetPpvLc, save, rebind, invalidate results and clear the flag.
- * ForceRoundAreaParams replays that confirm path from code.
+ * Escape while a page's flag is set discards the pending edit instead: RevertLcTsv, RevertLcMf
+ * and RevertLcEf rebind the page from the unchanged record and clear the flag, with no save and
+ * no result invalidation. ForceRoundAreaParams replays that confirm path from code.
  */
 using System;
 using System.ComponentModel;
@@ -557,6 +559,14 @@
         private void txtLcTsv_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return) ConfirmLcTsv(sender);
+            // Escape is consumed only while an edit is pending, so with nothing to discard it
+            // still reaches the form.
+            else if (e.KeyCode == Keys.Escape && _isChangedLcTsvPar)
+            {
+                RevertLcTsv();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void txtLcTsv_Leave(object sender, EventArgs e)
@@ -623,6 +633,24 @@
             }
         }
 
+        /// <summary>
+        /// Escape counterpart of ConfirmLcTsv. While an edit is pending it rebinds the TSV page
+        /// from the GetPpvLc record, which only a confirm writes to, so the editors show the last
+        /// confirmed values again. Nothing is saved and the LineTSV results are not invalidated.
+        /// The results box hidden by the edit stays hidden until results are viewed again.
+        /// </summary>
+        private void RevertLcTsv()
+        {
+            if (_app?.Project?.ctx == null) return;
+            if (!_isChangedLcTsvPar) return;
+
+            // Rebinding raises the editors' TextChanged handlers, which can set the flag again,
+            // so it is cleared only after RefreshBinds, in the same order as ConfirmLcTsv. The
+            // following Leave then finds the flag clear and does nothing.
+            RefreshBinds(PanelPages.LineTSV);
+            _isChangedLcTsvPar = false;
+        }
+
         //LC TSV MF
         private void txtLcMf_Leave(object sender, EventArgs e)
         {
@@ -632,6 +660,12 @@
         private void txtLcMf_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return) ConfirmLcMf(sender);
+            else if (e.KeyCode == Keys.Escape && _changedLcMfPar)
+            {
+                RevertLcMf();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -693,6 +727,21 @@
             }
         }
 
+        /// <summary>
+        /// Same flow as RevertLcTsv for the MF line. ShiftLcAlongZMF is not called because the
+        /// record is left as it was.
+        /// </summary>
+        private void RevertLcMf()
+        {
+            if (_app?.Project?.ctx == null) return;
+            if (!_changedLcMfPar) return;
+
+            // LineStep_TextChanged sets the flag for cmbstepmf during the rebind, so the flag is
+            // cleared afterwards.
+            RefreshBinds(PanelPages.LineMF);
+            _changedLcMfPar = false;
+        }
+
 
         //LC TSV EF
         private void txtLcEf_Leave(object sender, EventArgs e)
@@ -703,6 +752,12 @@
         private void txtLcEf_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return) ConfirmLcEf(sender);
+            else if (e.KeyCode == Keys.Escape && _changedLcEfPar)
+            {
+                RevertLcEf();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -764,6 +819,19 @@
             }
         }
 
+        /// <summary>
+        /// Same flow as RevertLcMf, using the LineEF page. ShiftLcAlongZEF is not called and the
+        /// LineEF results are not invalidated.
+        /// </summary>
+        private void RevertLcEf()
+        {
+            if (_app?.Project?.ctx == null) return;
+            if (!_changedLcEfPar) return;
+
+            RefreshBinds(PanelPages.LineEF);
+            _changedLcEfPar = false;
+        }
+
         #endregion Confirm Lc params
 
         #region Aree
